When the ground is kept between scenes, the buildings on it are kept too, but reloading them only checks that their number equals the number of landmarks. If a landmark was gained meanwhile, every building is made again and the old ones stay standing in the same spots. If one was swapped for another, loading fails. If one changed level, it keeps its old model.

After a reload there should be exactly one building per current landmark, showing its current model, with nothing left over. Buildings that still fit should be kept in their existing order, with new ones following.

LoadBuilding decides whether to reuse the kept array with a single test: the array is not null and its Length equals the number of entries in UserDataManager.Landmarks. That is a count, and the question it should answer is whether the kept buildings still belong to these landmarks and still look right. Three different situations slip past it, and each goes wrong in its own way.

The first is a changed count. Say the kept array holds buildings for user landmark ids 101 and 102, and the data now also has 103. The lengths are 2 and 3, so the method allocates a new array of three and calls CreateBuilding for all of them. Nothing destroys the two old objects. They are kept precisely because m_dont_destroy_object is set, and the field comment says they are carried across scenes together with the ground, so 101 and 102 each end up with two buildings at the same node and only the newer one is reachable through the array.

The second is an equal count with different members. If the kept array holds 101 and 102 and the data holds 101 and 103, both lengths are 2 and the reuse branch runs. The first building is fine, then the indexer is asked for 102, which is not there. With an ordinary dictionary that throws, so the load stops halfway and 103 never gets a building.

The third is a level change. The reuse branch passes the index, type and ids to Load, but not the level or a model path. A landmark that was level 3 when its building was made and is level 4 now has a different entry in the level data, possibly with a different model name, yet the old object stays. I infer that Load does not swap the model by itself, since the level-up coroutine exists to replace the whole building object.

The fix is to match building by building instead of by count. I start with a list of all current landmarks and walk the kept array in order. Each kept building looks for its own m_landmark_user_id in the list. If it finds it, the landmark is taken off the list and the building goes into the next slot. If it does not, its object is destroyed. Whatever landmarks remain on the list afterwards have no building, and those go through CreateBuilding and GetNode as a first load does.

With kept 101 and 102 and data 101, 102 and 103, this puts the two existing buildings in slots 0 and 1 and creates only 103 in slot 2. With data 101 and 103, building 101 stays in slot 0, 102 is destroyed, and 103 is created in slot 1. The new array always fills exactly, because each landmark is either claimed once or created once. A second kept building with an already claimed id would find nothing and be removed, which is the right outcome as well.

I walk the kept array rather than the landmarks on purpose. When every id still matches, the buildings keep the slots they have today, even if the landmark values come back in another order. GetSimBuilding returns the first hit by type, and both SimBuildingManager.m_sim_building readers in the tutorial code go through the array, so I would rather not shuffle it. The visible difference is that after a changed count the carried-over buildings come first and the new ones follow.

For the level case I need to know which model a kept building was made from. The building does not offer that here, and comparing object names would be fragile. So CreateBuilding records the path it resolves in a static dictionary keyed by user landmark id, and reuse compares that with what GetMdlPath gives now. Comparing paths rather than levels means that two levels sharing one model do not cause a needless rebuild. A null path is recorded too, so a landmark without a model compares equal to itself and keeps its empty object. LevelUp also creates through the same method, so its record stays right without a change there.

When the path differs, the old object is destroyed and a new one is created under the same parent node, in the same slot. That mirrors how a finished level-up already treats the spot. The new model should be loaded by then, because SimMain makes its load list through MakeAssetBundleLoadTargetPaths before loading buildings, and that list is made from the current levels. If it were not, the result would be the same empty building that a fresh load gives.

I only call Destroy on the old objects in LoadBuilding, and do not go through the icon reset and Cancel used for a level-up. Those act on a building that is live in the current scene, while a kept one has not yet been handed this manager. FriendSimMain also calls LoadBuilding, and SimMain is probably not there to supply an icon manager. Whether Cancel has anything worth undoing on a kept building still has to be checked.

An entry can also be a building whose object Unity has already destroyed, for instance if its parent went away while the flag was set. Today an equal count would call Load on such an entry. The null comparison now skips it, its landmark stays on the list, and it is built again. OnDestroy clears the path record together with the array when buildings are not kept, so neither outlives the other. A first load behaves as before: the kept array is null, and every landmark is created in the order of Landmarks.Values.

Tests should pin down the array and the surviving objects for the cases above: one landmark added, one swapped at an equal count, one with a raised level whose model differs, and one with a raised level whose model is the same. In the last case the very same building instance should remain. A reload with unchanged data should return the same instances in the same slots, and in every case each node should end up with a single building once destruction has taken effect at the end of the frame.

@@ -3,7 +3,9 @@
  * ground, and keeps them all in a static array. The array survives OnDestroy when
  * m_dont_destroy_object is set. The model path lists follow a cycle: Make fills a list from the
  * landmarks, Get hands it out, Add appends paths loaded later, and Dispose clears it. LoadBuilding
- * must run before Exec, GetSimBuilding or LevelUp, which index the array directly.
+ * must run before Exec, GetSimBuilding or LevelUp, which index the array directly. On a kept array
+ * it reuses the buildings whose landmark and model are still current, remakes those whose model
+ * changed, destroys those whose landmark is gone, and creates the missing ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 	// 建物の保持フラグ
 	public static bool m_dont_destroy_object = false;
 
+	// 建物を作ったときのモデルのパス (キーはuser_landmark_id, モデルなしはnull)
+	static Dictionary<long, string> m_model_paths = new Dictionary<long, string>();
+
 	// 動的に読み込むPrefab
 	static List<string> m_asset_list;
 	/// <summary>
@@ -118,36 +123,56 @@
 		// 保持しない建物はシーンと一緒に消える
 		if (!m_dont_destroy_object)
 		{
-			// Without the keep flag, the static array is dropped so the next scene builds anew.
+			// Without the keep flag, the static array and the model paths recorded for it are
+			// dropped so the next scene builds anew.
 			m_sim_building = null;
-		}
-	}
-
-	/// <summary>
-	/// 建物をロードする. 前のシーンから保持している建物はロードしなおすだけ.
+			m_model_paths.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 建物をロードする. 前のシーンから保持している建物は, 今のランドマークに合うものだけ使いまわす.
 	/// </summary>
 	public void LoadBuilding()
 	{
+		// Landmarks still without a building; each is taken off once a kept building claims it.
 		List<SvLandmarkAllData> land_list = new List<SvLandmarkAllData>(UserDataManager.Landmarks.Values);
 
-		// The kept array is reused only when its length matches the landmark count; any other
-		// count builds a new array.
-		if (m_sim_building != null && m_sim_building.Length == land_list.Count)
-		{
-			for (int i = 0; i < m_sim_building.Length; i++)
-			{
-				// Each kept building finds its data by its own user landmark id, so the order of
-				// Landmarks.Values does not matter when reusing.
-				SvLandmarkAllData land_data = UserDataManager.Landmarks[m_sim_building[i].m_landmark_user_id];
-				m_sim_building[i].Load(i, GetBuildingType(land_data), land_data.landmark_id, land_data.user_landmark_id, this);
-			}
-			return;
-		}
-
+		SimBuilding[] kept_building = m_sim_building;
 		m_sim_building = new SimBuilding[land_list.Count];
-		for (int i = 0; i < land_list.Count; i++)
-		{
-			m_sim_building[i] = CreateBuilding(i, land_list[i], GetNode(land_list[i].landmark_id));
+		int index = 0;
+
+		if (kept_building != null)
+		{
+			// Kept buildings go first and in their old order, whatever the order of Landmarks.Values.
+			foreach (SimBuilding building in kept_building)
+			{
+				// An object that is already destroyed is built anew below.
+				if (building == null)
+				{
+					continue;
+				}
+
+				int land_index = land_list.FindIndex(land => land.user_landmark_id == building.m_landmark_user_id);
+				if (land_index < 0)
+				{
+					// ランドマークがなくなった建物は残さない
+					m_model_paths.Remove(building.m_landmark_user_id);
+					Destroy(building.gameObject);
+					continue;
+				}
+
+				SvLandmarkAllData land_data = land_list[land_index];
+				land_list.RemoveAt(land_index);
+				m_sim_building[index] = ReuseBuilding(index, building, land_data);
+				index++;
+			}
+		}
+
+		foreach (SvLandmarkAllData new_data in land_list)
+		{
+			m_sim_building[index] = CreateBuilding(index, new_data, GetNode(new_data.landmark_id));
+			index++;
 		}
 	}
 
@@ -211,6 +236,20 @@
 		m_sim_building[index] = CreateBuilding(index, land_data, node);
 	}
 
+	// 保持している建物を使いまわす. モデルが変わっていれば同じ場所に作りなおす.
+	SimBuilding ReuseBuilding(int index, SimBuilding building, SvLandmarkAllData land_data)
+	{
+		if (m_model_paths[land_data.user_landmark_id] == GetMdlPath(land_data.landmark_id, land_data.level))
+		{
+			building.Load(index, GetBuildingType(land_data), land_data.landmark_id, land_data.user_landmark_id, this);
+			return building;
+		}
+
+		Transform node = building.transform.parent;
+		Destroy(building.gameObject);
+		return CreateBuilding(index, land_data, node);
+	}
+
 	static int GetBuildingType(SvLandmarkAllData land_data)
 	{
 		return BaseDataManager.GetBaseData().landmarkList[land_data.landmark_id].type;
@@ -256,6 +295,8 @@
 	SimBuilding CreateBuilding(int index, SvLandmarkAllData land_data, Transform node)
 	{
 		string path = GetMdlPath(land_data.landmark_id, land_data.level);
+		// Recorded so that a later LoadBuilding can tell whether this model is still current.
+		m_model_paths[land_data.user_landmark_id] = path;
 		// A missing prefab, or a loaded asset that is not a GameObject, gives null and so an empty
 		// building.
 		GameObject prefab = (path != null) ? ResourceLoader.Load(path) as GameObject : null;
